On the settings page, the quit button closes the application at once, even when settings have been changed on screen and never saved. The new values disappear without a word, and the user only finds out at the next start. When something has changed since the page opened or since the last save, quitting should say which settings are concerned and offer to save them and quit, quit without saving, or stay on the page. When nothing has changed, quitting must stay immediate. Saving through the update button must behave as it does today.

The quit handler does two things: it sets IsActive to false and closes the main window. It never looks at the record that the page edits. That record is _paramList, bound as the DataContext, and the comment on the field says the printer handlers write into it directly. So by the time somebody presses quit, the object in memory can already differ from what is stored, and closing the window throws that difference away.

The update path is careful by contrast: it writes only after a Yes, and it ends with a message saying the settings have been updated. A user who is used to that confirmation can reasonably expect the page to speak up when work is about to be lost. The cause is simply that the page has no notion of what the saved state looks like, so it has nothing to compare with.

What I need is a baseline, meaning the values of the record as they stood when the page opened or was last saved, and a comparison at quit time. A dirty flag set by handlers is the obvious alternative, but most fields are probably bound in the markup and never pass through a handler here, so a flag would miss them. It would also stay raised when somebody changes a value and then puts it back. Comparing values avoids both problems.

Another option is to load a second record through ServiceParameter at quit time and compare against that. I decide against it because the page overlays local config values on several controls after binding. With siteId "12" in config, CSBEC shows "12" whatever CS_BEC holds, and if that value reaches the record through a binding, a fresh load would report a change that the user never made. The baseline has to describe the page as it was first presented, not the stored row.

That also settles when to take it. The constructor is too early, since the overlays come after the DataContext assignment and some bindings may settle later still. The Loaded event is raised once the page is in the tree and pending binding work has run, and before anyone can click. Loaded can be raised again if the page is put back into a frame, which would quietly turn unsaved edits into the new baseline, so the handler unsubscribes itself the first time. The management window creates a new PageParam each time it assigns one to its frame, so every page instance starts with its own baseline.

For reading the values I use reflection over ParamManagement instead of a handwritten list of properties. A list would need touching with every new setting, and a forgotten entry would bring back exactly the silent loss I am removing. I keep only properties that can be read and written, take no index, and are strings or value types. A record like this probably also carries choice lists for the combo boxes, and comparing those by reference could report differences that mean nothing.

Null and the empty string need a decision. A text setting that starts as null and is typed into and then cleared ends up as an empty string. To the user that is still an empty field, so both are read as an empty string and no question appears. The same rule applies to a nullable number: null against null is equal, while null against 5 is a change.

Take a record whose PRINTER_PORT is "COM3" when the page opens. The user picks "COM4", so the record now holds "COM4", and presses quit. Under the present lines the window closes and "COM4" is gone. Under the new lines the comparison finds "COM3" against "COM4", the message names PRINTER_PORT, and the user chooses. If the user goes back to "COM3" before quitting, the values match again and the window closes immediately, as it does now.

The question has three answers because there are three sensible outcomes. Yes saves and then closes, No closes and loses the values knowingly, and Cancel returns to the page. Closing the message box by its cross counts as Cancel, which is the harmless reading. On Cancel the handler returns before IsActive is touched, so the page remains active. The message gives the names of the settings but not their values, since some of them are probably credentials that have no business in a dialog.

Saving from the quit button has to mean the same as saving from the update button: write the record, reload and merge the shared Param, then create or delete the startup shortcut according to AUTOMATIC_LAUNCH. Copying that sequence would invite the two to drift apart, so I move it into one method that both handlers call. Its order and its final message stay the same, which means a user who answers Yes when quitting also sees the usual confirmation before the window closes.

After a save the baseline must move, or quitting right after an update would still complain. I refresh it directly after Update returns, ahead of the shortcut step. If creating the shortcut throws, the record has nevertheless been written, and reporting it as unsaved would be wrong. If Update itself throws, the baseline is left alone and the changes still count as unsaved. In the quit case an exception also prevents the close, since IsActive and Close come after the save.

There is one limit. The comparison sees the record, not the text inside controls. A text box probably hands its value over when it loses focus, and clicking the quit button normally moves the focus first, so the last typed value should be included. By the same mechanism, walking through a box that displays a config value may push that value into the record and trigger the question although nothing was typed. I accept this, because at that point the record really does differ and a save would write the difference.

Two comments need attention. The one on _paramList says BtnUpdate_Click saves the record, which is no longer the precise place, so it should point at the shared save method. The description at the top of the class should mention the question asked on leaving. The note that BtnUpdate_Click saves only after a Yes remains true, because its own confirmation still stands in front of the save.

A test should pin down that an untouched page quits without a question, that one changed setting is reported by name, that restoring the old value silences the question, and that null against an empty string counts as equal. It should also check that a successful save resets the comparison, that Cancel leaves IsActive true with the window open, and that No closes without writing. The message box makes the handler awkward to drive automatically, so the three answers are probably best checked by hand, while the comparison only needs a page and its record.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a settings page that edits the ParamManagement record loaded through
  * ServiceParameter, shows it as the page's DataContext and saves it only after the user confirms.
+ * Quitting with unsaved changes in that record asks first whether to save them.
  * Cash register, printer and terminal fields start from the local config file when it holds a
  * value, and otherwise from the record. Brand and mode choices decide whether PrinterPort lists
  * serial port names or Windows print queues, and the chosen entry is written back into the same
@@ -27,6 +28,7 @@
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Printing;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -37,7 +39,7 @@
         public bool IsActive { get; set; } = false;
         public BackgroundWorker importBW;
         /// <summary>
-        /// Record bound as DataContext; the printer handlers write into it and BtnUpdate_Click
+        /// Record bound as DataContext; the printer handlers write into it and SaveParam
         /// saves it.
         /// </summary>
         private ParamManagement _paramList;
@@ -48,6 +50,11 @@
         /// </summary>
         private ElneTro.Common.Param _param;
         private LocalConfig _config;
+        /// <summary>
+        /// Values of _paramList when the page was first shown or last saved, by property name.
+        /// BtnQuitter_Click compares the record with them.
+        /// </summary>
+        private Dictionary<string, object> _savedValues;
 
         /// <summary>
         /// Binds the record first, then overlays each cash register, printer and terminal control
@@ -68,6 +75,9 @@
             this.IsActive = true;
 
             CSType.TextChanged += TextChanged;
+            // The reference values are read once the page is loaded, so what the bindings and the
+            // config overlay below write into the record does not count as a user change.
+            this.Loaded += PageParam_Loaded;
             // A non-empty config value wins over the record. With siteId "12" in config, CSBEC
             // shows "12" whatever CS_BEC holds, and an empty siteId falls back to CS_BEC.
             CSBEC.Text = !string.IsNullOrEmpty(_config.Data["cashregister"]["siteId"]) ? _config.Data["cashregister"]["siteId"] : _paramList.CS_BEC;
@@ -197,8 +207,74 @@
             PrinterPort.SelectedValue = _paramList.PRINTER_PORT;
         }
 
+        private void PageParam_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again for the same page, and a second reading would hide
+            // changes that are not saved yet.
+            this.Loaded -= PageParam_Loaded;
+            _savedValues = ReadParamValues();
+        }
+
+        /// <summary>
+        /// Reads the simple settings of the record, by property name. Choice lists and other
+        /// objects are left out, and null is read as an empty string because both show as an empty
+        /// field.
+        /// </summary>
+        private Dictionary<string, object> ReadParamValues()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+
+            foreach (PropertyInfo property in typeof(ParamManagement).GetProperties())
+            {
+                bool isSimple = property.PropertyType == typeof(string) || property.PropertyType.IsValueType;
+
+                if (isSimple && property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
+                {
+                    values[property.Name] = property.GetValue(_paramList) ?? string.Empty;
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Names of the settings whose value differs from the last saved one.
+        /// </summary>
+        private List<string> GetUnsavedChanges()
+        {
+            return ReadParamValues()
+                .Where(x => !object.Equals(x.Value, _savedValues[x.Key]))
+                .Select(x => x.Key)
+                .OrderBy(name => name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Closes at once when nothing has changed. Otherwise Yes saves and closes, No closes
+        /// without saving and Cancel stays on the page.
+        /// </summary>
         private void BtnQuitter_Click(object sender, RoutedEventArgs e)
         {
+            List<string> changes = GetUnsavedChanges();
+
+            if (changes.Count > 0)
+            {
+                // Only the names are shown, never the values.
+                MessageBoxResult result = System.Windows.MessageBox.Show("Des paramètres modifiés n'ont pas été enregistrés : " + string.Join(", ", changes) + ".\n\nVoulez-vous les enregistrer avant de quitter ?"
+                    , "Confirmation"
+                    , MessageBoxButton.YesNoCancel);
+
+                if (result == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
+
+                if (result == MessageBoxResult.Yes)
+                {
+                    SaveParam();
+                }
+            }
+
             this.IsActive = false;
             Application.Current.MainWindow.Close();
         }
@@ -215,24 +291,35 @@
             if
                 (result == MessageBoxResult.Yes)
             {
-                ServiceParameter serviceParam = new ServiceParameter();
-                serviceParam.Update(this.DataContext as ParamManagement);
-                // The singleton is reloaded and merged before AUTOMATIC_LAUNCH is read, so the
-                // startup shortcut follows the reloaded value: 1 creates it, and any other value
-                // deletes it.
-                Common.Param.Instance.LoadData();
-                ServiceParameter.Merge(Common.Param.Instance);
-
-                // Activer le start up auto si coché
-                if(Convert.ToInt32(Common.Param.Instance.AUTOMATIC_LAUNCH) == 1)
-                {
-                    ServiceTools.CreateStartupFolderShortcut();
-                } else
-                {
-                    ServiceTools.DeleteStartupFolderShortcut();
-                }
-                System.Windows.MessageBox.Show("Les paramètres ont bien été mis à jour.");
-            }
+                SaveParam();
+            }
+        }
+
+        /// <summary>
+        /// Writes the record and applies it to the running application. The callers ask the user
+        /// before calling it.
+        /// </summary>
+        private void SaveParam()
+        {
+            ServiceParameter serviceParam = new ServiceParameter();
+            serviceParam.Update(this.DataContext as ParamManagement);
+            // The record is written from here on, even if a later step fails.
+            _savedValues = ReadParamValues();
+            // The singleton is reloaded and merged before AUTOMATIC_LAUNCH is read, so the
+            // startup shortcut follows the reloaded value: 1 creates it, and any other value
+            // deletes it.
+            Common.Param.Instance.LoadData();
+            ServiceParameter.Merge(Common.Param.Instance);
+
+            // Activer le start up auto si coché
+            if(Convert.ToInt32(Common.Param.Instance.AUTOMATIC_LAUNCH) == 1)
+            {
+                ServiceTools.CreateStartupFolderShortcut();
+            } else
+            {
+                ServiceTools.DeleteStartupFolderShortcut();
+            }
+            System.Windows.MessageBox.Show("Les paramètres ont bien été mis à jour.");
         }
 
         private void VirtualKeyboard_Click(object sender, RoutedEventArgs e)
